When the pre-battle screen starts a Player VS Player match and the server reports a newer version, the download alert appears but the screen stays faded out with every panel slid off. Nothing brings it back, so the player is left looking at a blank screen. After the alert, the screen should fade back in and the panels should return, so the player can still go back.

Today the forward path in dolater always covers the screen before it decides anything. zebg.turnAlpha(0, 1, 1) fades the cover in, and the coroutine waits one second while the donext tweens push the panels off: top to y 1.1, foot to y -1.2, left to x -3, right to x 3. Only then does it branch. Outside mode -1 a scene load follows, which replaces the screen, so this is fine. In mode -1 with a current version, MatchService.findMatch takes over, and the pvp side probably brings the screen back itself. It already does this elsewhere with zebg.turnAlpha(1f,0f,1f) followed by doin(). The expired-version branch only shows the alert and ends. The cover stays opaque, the panels stay off screen, and the back button lives on one of those panels, so the player cannot reach it.

The fix is to make that branch undo the transition the same way the pvp code does. It fades zebg from 1 back to 0 over one second and calls doin(). doin already puts top, foot, left and right back at the home positions recorded in Awake, then slides them in from the same offsets with MoveFrom, except that top starts from y 1 rather than 1.1. I could add a separate public method for this, but doin plus the reverse fade is already the restore sequence callers use. Repeating it inline keeps one meaning for "bring the screen back" and adds nothing new to the class's surface. I also considered leaving the panels hidden and fading only the cover. That still strands the player, because the back button stays off screen.

An example: NowMode is -1, newestVersion is 3 and nowVersion is 2. Under the present lines the alert appears and the coroutine ends with zebg at alpha 1 and top sitting at y 1.1. Under the new lines the alert appears as before, zebg fades from 1 to 0 over a second, and top is set back to its stored home y and animates in from y 1. With newestVersion 2 and nowVersion 2 nothing changes, and findMatch(2, 2) is called as today. Other modes still go straight to loading the battle scene.

One edge case is timing. The donext MoveTo tweens last one second, and the coroutine waits exactly one second before reaching this branch, so they should be finished when doin resets the positions. It is probably worth checking on a device that a late tween frame does not fight the MoveFrom. The alert is probably non-blocking, so the restore plays behind it, which is acceptable. The jiesuo resets at the top of the forward path stay as they are, and the back path is untouched.

The comments need mending. The one above the version check says the branch only shows an alert, and the file header describes the mode -1 path. Both should mention the restore. A test should pin the expired case: after the coroutine, top is back at its recorded home position and the screen is still active.

@@ -3,7 +3,8 @@
  * leaving. Awake records each panel's home position and labels the current mode or wave. doBack
  * slides the panels out, hands control back to backObj and deactivates the screen. donext slides
  * them out, fades zebg, and then loads the battle scene, or in mode -1 checks the version and
- * starts a match.
+ * starts a match. When the version has expired, zebg fades back out and the panels slide in
+ * again, so the player is not left on a covered screen.
  */
 using System;
 using System.Collections;
@@ -136,10 +137,13 @@
             else
             {
                 // In mode -1 a newer server version blocks matchmaking and shows a download alert
-                // instead.
+                // instead. The screen is then restored the same way a returning match does it:
+                // zebg fades back out and doin slides the panels home, so back stays reachable.
                 if (GlobalVar.newestVersion > GlobalVar.nowVersion)
                 {
                     EtceteraBinding.showAlertWithTitleMessageAndButton("Version expired!", "New version released, Please download.", "Download now!");
+                    zebg.turnAlpha(1f, 0f, 1f);
+                    doin();
                 }
                 else
                 {
